The subcontract loss bill page gets a flag for each bill limit, but two answers the validator gives are not published as such. For an initial bill, every action is settled by the initial-bill search limit, which the page never receives. For saving a draft, the page has to know for itself that a new bill and an existing bill need different limits.

Publish these answers alongside the present flags, under the same key prefix, so the page can show the right buttons for the bill it has open. The existing flags and every permission decision must stay as they are.

The validator does two jobs: it answers a request for one power item, and it hands the page a list of flags through DataBind. The two should tell the same story, since the page presumably uses the flags to decide which buttons to offer. For most actions they do, because each flag is a LimitSetting value filed under LimitSetting_ plus the action name. In two situations the answer depends on the state of the bill, and there the flags are not enough.

The first situation is the initial bill. When pageParams.Ini equals 1, Invoke returns LIMIT_INI_BILL_SEARCH before it even reads LimitEnum, so no other limit matters. According to the header comment, DataBind returns eight flags, and that limit is not among the bill limits they carry. Take an operator who holds the initial-bill search limit but not the delete limit, with Ini at 1. Invoke answers true for a delete, while the page sees LimitSetting_DELETE as false and has nothing else to go by. With the new list it also receives LimitSetting_INI_SEARCH as true, which is exactly the value Invoke returns.

The second situation is saving a draft. Invoke tests getBillNumberID(data) > 0 and picks the modify limit for an existing bill, the bill limit otherwise. The page can only reproduce this if its author knows that rule and repeats it. Suppose the operator may create bills but not modify them. With id 0 the answer is true, and with id 37 it is false. After the change the page finds LimitSetting_SAVEDRAFT_NEW as true and LimitSetting_SAVEDRAFT_EXIST as false, and only has to choose by whether the bill exists. Invoke still gives true for 0 and false for 37.

A single draft flag, already resolved for the open bill, would be neater for the page, but DataBind does not have what it needs for that. It receives an IPageController, whereas the bill id in Invoke comes from getBillNumberID, which takes the ILimitData. Remembering the id from an earlier Invoke would make the flags depend on call order and on the same instance serving both calls, and I don't want to rely on either. Publishing both draft answers avoids the question, because the page probably knows its own Ini value and bill id already.

For the same reason I don't make the present flags change meaning when the bill is an initial one. Overwriting LimitSetting_PASS or LimitSetting_DELETE with the search limit would alter keys that page markup or script may already read. The comment on DataBind also says those names match another validator's, and that agreement is worth keeping. Adding keys leaves the old ones with their names, values and order, and the three new ones go at the end of the list.

The draft rule should exist once. If DataBind simply listed the two limits again, a later change to the rule in Invoke could leave the page with stale answers. So I move the choice into a small private method, GetSaveDraftLimit, that takes whether the bill exists. Invoke passes the result of its id comparison, and DataBind calls it once with false and once with true. The boundary stays where it is: 0 and negative ids count as new, anything above 0 as existing. The initial-bill limit is a single value with no choice in it, so a helper there would add nothing.

Three comments need to follow. The header gives a count of eight flags, which becomes eleven. The comment on DataBind says that these keys match the material-back validator's, and that will hold only for the eight action keys, so it has to say so and explain when each new key applies. The note in Invoke about SaveDraft can keep the meaning of the id and leave the choice of limit to the helper.

The SubcontractLossBill page names this validator in its AuthorityProvider attribute with the SeePage item. Nothing about that use changes: the type, the enum item and the Invoke signature stay put, and the viewing branch is untouched. What a caller can notice is a longer list from DataBind. It still has to be checked that the page does not already use one of the three new names for something else.

A test should pin that the list holds the new keys with the matching LimitSetting values, using an operator whose bill and modify limits differ, so that swapped draft flags would fail. It should also compare each draft flag with what Invoke returns for SaveDraft at ids 0 and 1, and the initial-bill flag with what Invoke returns when Ini is 1. Finally, it should check that the eight earlier keys keep their values.

@@ -3,7 +3,9 @@
  * and publishes the same limit flags to the page. Invoke first lets an Ini value of 1 settle every
  * request with the initial-bill search limit. Otherwise it maps the requested power item to one
  * LimitSetting flag. Viewing is delegated to the inherited IsVisit, and saving a draft depends on
- * whether the bill already exists. DataBind returns eight flags under LimitSetting_ keys.
+ * whether the bill already exists. DataBind returns eleven flags under LimitSetting_ keys: the
+ * eight bill limits, the initial-bill search limit, and the draft answer for a new and for an
+ * existing bill. With the last three the page can follow Invoke for initial bills and drafts.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -24,10 +26,9 @@
             // With Ini equal to 1, every power item gets the same answer, before LimitEnum is even
             // read.
             if (pageParams.Ini == 1) return LimitSetting.LIMIT_INI_BILL_SEARCH;
-            // For SaveDraft, a getBillNumberID above 0 requires the modify limit; 0 or less
-            // requires the bill limit. For example, a new bill with id 0 checks
-            // LIMIT_SUBCONTRACTLOSS_BILL. Any power item not matched by the chain below returns
-            // true.
+            // For SaveDraft, a getBillNumberID above 0 means an existing bill and 0 or less a new
+            // one; GetSaveDraftLimit picks the limit for each. Any power item not matched by the
+            // chain below returns true.
             SubcontractLossBillPagePowerItem powerItem = (SubcontractLossBillPagePowerItem)data.LimitEnum;
             // Viewing passes IsVisit this bill's type code, the bill number, the index name
             // Bill_SubcontractStockIndex, and the bill, load and view limits.
@@ -37,7 +38,7 @@
                     LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL_LOAD,
                     LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL_VIEW);
             else if (powerItem == SubcontractLossBillPagePowerItem.SaveDraft)
-                return getBillNumberID(data) > 0 ? LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL_MODIFY : LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL;
+                return GetSaveDraftLimit(getBillNumberID(data) > 0);
             else if (powerItem == SubcontractLossBillPagePowerItem.Modify)
                 return LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL_MODIFY;
             else if (powerItem == SubcontractLossBillPagePowerItem.Pass)
@@ -54,8 +55,13 @@
         }
         /// <summary>
         /// Each flag is keyed by LimitSetting_ plus its action; for example,
-        /// LIMIT_SUBCONTRACTLOSS_BILL_PASS goes under LimitSetting_PASS. These keys match the
-        /// material-back validator's, so both pages see the same names.
+        /// LIMIT_SUBCONTRACTLOSS_BILL_PASS goes under LimitSetting_PASS. These eight action keys
+        /// match the material-back validator's, so both pages see the same names.
+        /// Three more keys carry the answers that depend on the open bill:
+        /// LimitSetting_INI_SEARCH is what Invoke returns for every power item when Ini is 1;
+        /// otherwise LimitSetting_SAVEDRAFT_NEW and LimitSetting_SAVEDRAFT_EXIST are what it
+        /// returns for SaveDraft on a new and on an existing bill. Both draft answers are
+        /// published because the bill id is not passed in here.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
@@ -68,7 +74,21 @@
             limitList.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL_MODIFY);
             limitList.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL_VIEW);
             limitList.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL_DELETE);
+            // Answers that depend on the open bill; the page picks by its Ini value and bill id.
+            limitList.AddItems("LimitSetting_INI_SEARCH", LimitSetting.LIMIT_INI_BILL_SEARCH);
+            limitList.AddItems("LimitSetting_SAVEDRAFT_NEW", GetSaveDraftLimit(false));
+            limitList.AddItems("LimitSetting_SAVEDRAFT_EXIST", GetSaveDraftLimit(true));
             return limitList;
+        }
+
+        /// <summary>
+        /// The limit that saving a draft requires: the modify limit for a bill that already
+        /// exists, the bill limit for a new one. Invoke and DataBind both use it, so the page is
+        /// told the same rule that is applied to the request.
+        /// </summary>
+        private bool GetSaveDraftLimit(bool billExists)
+        {
+            return billExists ? LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL_MODIFY : LimitSetting.LIMIT_SUBCONTRACTLOSS_BILL;
         }
     }
 }
